Level reporting can only say that a level was started or finished. When a player loses or gives up, callers must either send nothing, which leaves a start with no outcome, or report a finish that never happened. We need a way to report a level as failed under the same level name as its start. Each failure should also be available as an event broken down by level, reason and rough time played, with "unknown" where the reason or the start is missing. This would show where players get stuck and why. Existing start and finish reports must stay exactly as they are.

The level side of UmengUtils has two entry points. SendStartLevel turns the number into a string such as "level-07" and passes it to Umeng.GA.StartLevel, and SendEndLevel builds the same string and passes it to Umeng.GA.FinishLevel. There is no third outcome, so a level that is lost has nowhere to go.

That gap distorts the numbers in one of two ways. If the caller stays silent on a loss, the start has no matching outcome and looks just like a level still being played. If the caller uses SendEndLevel for want of anything better, the loss is counted as a finish. Neither says why the player stopped or how long they lasted, which is what someone tuning a difficult level wants to know.

The Umeng GA class already has a counterpart to the two calls used here, FailLevel, which takes the same kind of level string. So the core of the feature is a SendFailLevel method beside the existing pair. It has to use the same name as the start, otherwise the SDK cannot match them. That is a good moment to put the naming rule in one place, because a third copy of the padding branch would be one more chance for the names to drift apart.

I move the rule into getLevelName without changing it. Level 7 gives "level-07", 12 gives "level-12" and 100 gives "level-100", both now and afterwards. A negative level such as -3 still gives "level-0-3". That is an ugly name, but data may already be recorded under it, and correcting it is not part of this request.

FailLevel alone records only that the level was lost. For the reason and the time I send one ordinary event as well, with three attributes: level, reason and time. The alternative that the class suggests is SendMessageByID with an id and a single value, used two or three times per failure. Other managers already reach it through UmengUtils.m_builder for single-value events, and it suits those well. Here it would split one failure into unrelated events, and nobody could ask which reason dominates on level 12. The SDK's Event call also accepts a dictionary of strings, which keeps the facts together, and needs System.Collections.Generic.

The event id goes into GAEventType as LEVEL_FAILED with the value "level_failed", next to Offline_DeadLevel and Online_DeadLevel. Those two stay untouched, since they are separate ids and whatever is recorded under them should carry on. If the analytics console requires event ids to be registered in advance, the new one probably needs registering there too; that has to be checked before release.

For reasons I want a short fixed vocabulary, because free text from several callers would soon yield different spellings of the same thing. LevelFailReason offers DEAD, TIMEOUT, QUIT and UNKNOWN as plain static strings, in the manner of the existing event ids. The parameter itself stays a string, so a mode with its own cause can pass another value. A null or empty reason is recorded as "unknown", so that such failures still show up in the breakdown.

The time needs a starting point, so SendStartLevel remembers the level name and Time.time. I choose Time.time over the real-time clock because it follows the game's time scale: if the game freezes by setting the scale to zero, the frozen stretch is not counted as play. Slow motion does shrink the measurement as well, which is acceptable for a rough figure. The SDK may well keep its own timing between a start and its outcome, but I do not rely on that, and it would not be tied to the reason.

Raw seconds would make a poor attribute, since nearly every failure would carry its own value and the breakdown would be unreadable. I therefore send a range: "0-10s", "10-30s", "30-60s", "60-180s", "180-600s" or "600s+". The lower bound belongs to its range and the upper one does not, so exactly 30 seconds falls into "30-60s" and exactly 600 into "600s+".

The remembered start must be static. The comment on m_builder says that when several UmengUtils exist, the last one to wake wins, so the instance that receives the failure need not be the one that received the start. With instance fields the start would be lost in that case and the time would come out as unknown. m_builder is itself static, so shared state fits the class.

Only one start is remembered. Starting another level, or the same one again, replaces it and restarts the clock, which is right for a retry. A finish or a failure clears it only if the names match, so a late report for level 5 does not wipe the clock of level 6. A failure for a level that is not the remembered one is still reported in full, but its time is "unknown", because a number borrowed from some other level would be worse than none. The range has to be read before the clearing, and the order in SendFailLevel takes care of that.

Take level 7 started at game time 100 and lost at 142.5 through the player's death. Under the present lines the start sends "level-07", and the loss either sends nothing or, through SendEndLevel(7), a finish of "level-07". With the new method, SendFailLevel(7, LevelFailReason.DEAD) sends FailLevel with "level-07" and then the event "level_failed" with level "level-07", reason "dead" and time "30-60s", as 42.5 seconds have passed. If the same call were made a second time with no new start, it would carry the time "unknown".

For existing callers nothing moves. SendStartLevel and SendEndLevel keep their signatures and pass the same strings to the same SDK calls, and neither sends the new event; all they gain is some bookkeeping. No failure is reported until the game code calls the new method, so the places where a level is lost or abandoned still have to be found and connected separately. I do not try to infer failures from unfinished starts, because that would put guesses into the statistics.

A test should pin the names for 7, 12, 100 and -3 across start, finish and failure, since those must agree. It should check the range bounds at 10, 30, 60, 180 and 600 seconds, the "unknown" reason for null and empty input, and the "unknown" time after a finish, after an earlier failure and for a level that was never started. It is also worth starting through one instance and failing through another, to hold the choice of static fields in place. Because the SDK calls are static, such a test probably needs a stand-in for the Umeng classes or a look at the outgoing log on a device.

@@ -1,10 +1,12 @@
 /*
  * Defines the string event ids sent to Umeng analytics, along with a MonoBehaviour that starts the
- * Umeng SDK and forwards events and level starts and finishes. Start works out the channel from
+ * Umeng SDK and forwards events and level starts, finishes and failures. A failure also records its
+ * reason and roughly how long the level lasted. Start works out the channel from
  * DeviceHelper, starts Analytics with it, and keeps its GameObject across scene loads, so other
  * code can reach it through the static m_builder set in Awake. Callers pass a GAEventType field to
  * SendMessageByID, and the string value, not the field name, is what the SDK records.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -36,6 +38,11 @@
     public static string Online_DeadLevel = "Online_DeadLevel";
 
     /// <summary>
+    /// Sent by SendFailLevel with the attributes "level", "reason" and "time".
+    /// </summary>
+    public static string LEVEL_FAILED = "level_failed";
+
+    /// <summary>
     /// Per-arena count keys, one per arena for offline play and again for online play; the same
     /// four arenas recur in the Unlock keys below.
     /// </summary>
@@ -166,6 +173,21 @@
     public static string GET_WEEKCARD_REWARD_NORMAL = "get_weekcard_reward_normal";
     public static string GET_WEEKCARD_REWARD_HIGH = "get_weekcard_reward_high";
 }
+
+/// <summary>
+/// Common reasons for SendFailLevel, so that every caller spells the same cause the same way.
+/// </summary>
+public class LevelFailReason
+{
+    public static string DEAD = "dead";
+    public static string TIMEOUT = "timeout";
+    public static string QUIT = "quit";
+    /// <summary>
+    /// Recorded when the caller gives no reason.
+    /// </summary>
+    public static string UNKNOWN = "unknown";
+}
+
 public class UmengUtils : MonoBehaviour
 {
     /// <summary>
@@ -176,6 +198,15 @@
     /// Set in Awake; if several UmengUtils exist, the last one to wake wins.
     /// </summary>
     public static UmengUtils m_builder = null;
+    /// <summary>
+    /// Name of the level started last and not yet finished or failed, or null. Static, so a start
+    /// sent through one UmengUtils is still known to another that wakes later.
+    /// </summary>
+    private static string m_startedLevel = null;
+    /// <summary>
+    /// Time.time at the start of m_startedLevel; meaningless while that is null.
+    /// </summary>
+    private static float m_levelStartTime = 0f;
     private string m_appKey = "YOUR_UMENG_APP_KEY";
 
 
@@ -242,6 +273,48 @@
  
 
     public void SendStartLevel(int level)
+    {
+        string strLevel = getLevelName(level);
+        // Starting another level, or the same one again, restarts the clock.
+        m_startedLevel = strLevel;
+        m_levelStartTime = Time.time;
+        Umeng.GA.StartLevel(strLevel);
+    }
+
+    public void SendEndLevel(int level)
+    {
+        // Same name format as SendStartLevel, so a start and its finish share one level string.
+        string strLevel = getLevelName(level);
+        clearStartedLevel(strLevel);
+        Umeng.GA.FinishLevel(strLevel);
+    }
+
+    /// <summary>
+    /// Reports the level as failed, and sends LEVEL_FAILED so that failures can be broken down by
+    /// level, reason and time played. Pass a LevelFailReason field, or another short fixed string
+    /// if none of them fits.
+    /// </summary>
+    public void SendFailLevel(int level, string reason)
+    {
+        string strLevel = getLevelName(level);
+        if (string.IsNullOrEmpty(reason))
+        {
+            reason = LevelFailReason.UNKNOWN;
+        }
+        // The range must be read before the start is forgotten.
+        string timeRange = getLevelTimeRange(strLevel);
+        clearStartedLevel(strLevel);
+
+        Umeng.GA.FailLevel(strLevel);
+
+        Dictionary<string, string> attributes = new Dictionary<string, string>();
+        attributes.Add("level", strLevel);
+        attributes.Add("reason", reason);
+        attributes.Add("time", timeRange);
+        Umeng.Analytics.Event(GAEventType.LEVEL_FAILED, attributes);
+    }
+
+    private static string getLevelName(int level)
     {
         // Pads single-digit levels to two digits: 7 gives "level-07", 12 gives "level-12", and 100
         // gives "level-100". A negative level such as -3 also takes the padding branch and gives
@@ -253,20 +326,42 @@
         {
             strLevel += level.ToString();
         }
-        Umeng.GA.StartLevel(strLevel);
-    }
-
-    public void SendEndLevel(int level)
-    {
-        // Same name format as SendStartLevel, so a start and its finish share one level string.
-        string strLevel = "level-";
-        if (level < 10)
-            strLevel = strLevel + "0" + level.ToString();
-        else
-        {
-            strLevel += level.ToString();
-        }
-        Umeng.GA.FinishLevel(strLevel);
+        return strLevel;
+    }
+
+    /// <summary>
+    /// Forgets the started level, but only if it is the one named.
+    /// </summary>
+    private static void clearStartedLevel(string strLevel)
+    {
+        if (m_startedLevel == strLevel)
+        {
+            m_startedLevel = null;
+        }
+    }
+
+    /// <summary>
+    /// Game time since the level started, as a range, because raw seconds would give almost every
+    /// failure its own value. The lower bound is part of a range, the upper bound is not.
+    /// </summary>
+    private static string getLevelTimeRange(string strLevel)
+    {
+        // No start is known for this level, so no time is either.
+        if (m_startedLevel != strLevel)
+            return "unknown";
+
+        float seconds = Time.time - m_levelStartTime;
+        if (seconds < 10f)
+            return "0-10s";
+        if (seconds < 30f)
+            return "10-30s";
+        if (seconds < 60f)
+            return "30-60s";
+        if (seconds < 180f)
+            return "60-180s";
+        if (seconds < 600f)
+            return "180-600s";
+        return "600s+";
     }
 
 }
